Integer segments lose input without saying why. A typed digit can be refused, digits behind the caret can vanish after a deletion, SetText can fail for several different reasons, and SetRange can pull a full value into new limits. None of this leaves a trace of the cause, so a complaint that a month or minute field "ate" a digit can only be worked out in a debugger.

Make these four cases explain themselves in diagnostic output, with the position and the limits involved. It should stay silent by default, and results, values and caret behaviour must not change.

The segment accepts input against limits that are cut down to the length of the prefix, and that makes its refusals hard to guess from outside. Inside ApplyEdit a refused digit only sets Input_InvalidChar to true. That single flag covers a non-digit, a digit that fits no later position, and a digit that cannot extend the prefix. Whoever looks at the result learns that something was wrong, but not which character, where, or against which bounds.

The flag is also not a running total. On a non-digit it is assigned from inputChar != this.PromptChar, so a prompt character that follows a refused digit sets it back to false. I leave that alone, because changing it would change what callers get. It does tell me where the reporting belongs: at the moment each character is judged, not in the callers after ApplyEdit returns, where the evidence may already be overwritten.

The trailing digits are the quietest loss. After the typed input, the loop re-appends the digits in tempStr and breaks at the first one that leaves the range, or stops when the field is full. Whatever remains from i2 onward is discarded, and the method still returns true. Nothing reports that digits the user never selected have gone.

A concrete case is a field with Digits 2, limits 1..12 and the entry 12, where the first digit is deleted. The tail is 2, and as a first digit it must lie in 0..1, so the loop breaks at once and both CurrentValue and FilledLength become 0. Under the present lines, deleting one digit empties the field and counts as success. Under the new lines the outcome is the same, but a verbose message says that trailing digits 2 were dropped behind position 0, with the old entry 12 and the limits beside it.

A second case is typing 13 into the same field while it is empty. The 1 is accepted as a prefix within 0..1. The 3 makes 13, which is outside 1..12, so it is refused and the entry stays at 1 with one digit filled. Today only the flag records this. With the change, the message names digit 3, position 1, the prefix 13 and the range 1..12, which is the whole explanation in one line.

SetText has four separate ways to return OperationResult.Fail: a misplaced prompt in right alignment, a misplaced prompt in left alignment, a character that is no digit, and a number outside the scaled range. They look identical to the caller. I give each its own message. The two prompt cases report an index in the incoming text, and the right-aligned one has to add back the leading prompts that TrimStart took off. The digit loop reads text that may have been rearranged by then, so there I report how many digits were read before the bad character instead of an index that could mislead.

SetRange clamps a full value with two plain assignments. A 31 under new limits 1..28 becomes 28, and nothing near those lines says so. I keep the old value in a local and report only if the clamp altered it, so repeated calls with harmless limits add no noise. The partial branch that follows I leave as it is. It probably feeds its digits through ApplyEdit again, and in that case the messages there already cover its refusals.

For the mechanism I choose a TraceSource from the standard library. Its switch is off by default, so nothing appears until somebody raises it, and a listener can be attached without this class knowing about any log file. Debug.WriteLine would vanish from release builds, which is where such questions tend to arise. Richer result codes would reach every caller, and widening the boolean result of ApplyEdit would break OptionalIntegerSegment, which overrides that method. The source is internal and not private, so that code in the same assembly can raise the level.

I use two levels. Refusals of single characters and dropped tails are Verbose, because they happen during ordinary typing. A failed SetText and a clamped value are Information, because there a whole value is refused or altered. The helper checks the switch before it formats anything, so a silent source costs only a small argument array on paths that already lose input. Accepted digits never reach it.

Some details need care. A typed brace must not be taken for a format item, so characters travel only as arguments, and a non-digit is written as its code, which also keeps control characters out of the output. Numbers are formatted with the invariant culture. The messages do contain digits the user entered, which is one more reason for the source to be off unless someone asks for it.

The common suffix shows the entry, Digits, the limits and the alignment. In ApplyEdit, CurrentValue and FilledLength are not rewritten until after the last message, so the suffix shows the entry as it was before the edit. In SetRange the message comes after the clamp, so the suffix shows the new value while the text names the old one. One thing still has to be checked in the build: TraceEvent calls are compiled only where the TRACE symbol is defined, which is the usual default. OptionalIntegerSegment may also refuse characters in its own override, and those would not be reported here.

A test should attach a listener to the source, raise the level to Verbose, and pin the two ApplyEdit cases above plus one message for each SetText failure. It should check that SetRange reports 31 becoming 28 and says nothing when the value already fits. It should also run the same inputs with the switch off and confirm that no message arrives and that the results, Value and the caret are equal in both runs, since observing the field must not alter it.

@@ -11,6 +11,8 @@
 using GrapeCity.Wpf.SpreadSheet.CellType.Editors;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 
 internal partial class IntegerSegment : AbstractSegment, IDigitSegment {
@@ -190,6 +192,10 @@
                     // A non-digit is dropped. It is reported as invalid unless it is the
                     // PromptChar.
                     Input_InvalidChar = (inputChar != this.PromptChar);
+                    if (Input_InvalidChar)
+                        TraceEntry(
+                            TraceEventType.Verbose, "dropped character U+{0:X4} at position {1}: not a digit",
+                            (int)inputChar, selectionStart);
                     continue;
                 }
                 int newValue = tempIntValue * DecimalBase + this.DigitValue(inputChar);
@@ -212,11 +218,19 @@
                             modified = true;
                         } else {
                             Input_InvalidChar = true;
+                            TraceEntry(
+                                TraceEventType.Verbose, "refused digit {0} at position {1}: it fits no later position either",
+                                inputChar, selectionStart);
                         }
                     } else {
                         // A digit that cannot extend a non-empty prefix is rejected, and the loop
                         // goes on with the next character.
                         Input_InvalidChar = true;
+                        int openDigits = newDigits - selectionStart - 1;
+                        TraceEntry(
+                            TraceEventType.Verbose, "refused digit {0} at position {1}: prefix {2} is outside {3}..{4}",
+                            inputChar, selectionStart, newValue,
+                            ScaleDown(newMinValue, openDigits), ScaleDown(newMaxValue, openDigits));
                     }
                 } else {
                     tempIntValue = newValue;
@@ -242,6 +256,11 @@
             selectionStart += 1;
             i2++;
         }
+        // The return value does not tell the caller about discarded trailing digits.
+        if (i2 < tempStr.Length)
+            TraceEntry(
+                TraceEventType.Verbose, "dropped trailing digits {0} behind position {1}",
+                tempStr.Substring(i2), position);
         this.CurrentValue = tempIntValue;
         this.FilledLength = selectionStart;
         return true;
@@ -345,13 +364,21 @@
             // digits first. With Digits 4, two prompts followed by 12 become 12 followed by two
             // prompts, giving value 12 and FilledLength 2.
             string value2 = srcValue.TrimStart(this.PromptChar);
-            if (value2.IndexOf(this.PromptChar) != -1)
+            if (value2.IndexOf(this.PromptChar) != -1) {
+                TraceEntry(
+                    TraceEventType.Information, "SetText failed: the prompt character at index {0} is not leading padding",
+                    srcValue.Length - value2.Length + value2.IndexOf(this.PromptChar));
                 return OperationResult.Fail;
+            }
             srcValue = value2.PadRight(srcValue.Length, this.PromptChar);
         } else {
             string value2 = srcValue.TrimEnd(PromptChar);
-            if (value2.IndexOf(this.PromptChar) != -1)
+            if (value2.IndexOf(this.PromptChar) != -1) {
+                TraceEntry(
+                    TraceEventType.Information, "SetText failed: the prompt character at index {0} is not trailing padding",
+                    value2.IndexOf(this.PromptChar));
                 return OperationResult.Fail;
+            }
         }
         int val = 0;
         int i = 0;
@@ -363,10 +390,17 @@
             // The first prompt ends the entered digits, and i is then the new FilledLength.
             if (srcValue[i] == this.PromptChar)
                 break;
+            TraceEntry(
+                TraceEventType.Information, "SetText failed: character U+{0:X4} after {1} digit(s) is not a digit",
+                (int)srcValue[i], i);
             return OperationResult.Fail;
         }
-        if (IsInRange(this.MinValue, this.MaxValue, val, this.Digits - i) == false)
+        if (IsInRange(this.MinValue, this.MaxValue, val, this.Digits - i) == false) {
+            TraceEntry(
+                TraceEventType.Information, "SetText failed: {0}, read from {1} digit(s), is outside {2}..{3}",
+                val, i, ScaleDown(this.MinValue, this.Digits - i), ScaleDown(this.MaxValue, this.Digits - i));
             return OperationResult.Fail;
+        }
         this.CurrentValue = val;
         this.FilledLength = i;
         text = text.Remove(0, srcValue.Length);
@@ -591,10 +625,14 @@
         this._minValue = minValue;
         this._maxValue = maxValue;
         if (this.FilledLength == Digits) {
+            int oldValue = this.CurrentValue;
             if (this.CurrentValue < this.MinValue)
                 this.CurrentValue = this.MinValue;
             if (this.CurrentValue > this.MaxValue)
                 this.CurrentValue = this.MaxValue;
+            if (this.CurrentValue != oldValue)
+                TraceEntry(
+                    TraceEventType.Information, "SetRange clamped {0} to {1}", oldValue, this.CurrentValue);
         } else if (this.FilledLength != 0) {
             if (IsInRange(this.MinValue, this.MaxValue, this.Value, this.Digits - this.FilledLength) == false) {
                 StringBuilder builder = new StringBuilder(this.CurrentValue.ToString("D" + this.FilledLength.ToString()));
@@ -659,6 +697,28 @@
         this.SetSelection(end, end);
     }
 
+    /// <summary>
+    /// Reports characters and digits the segment refuses or drops, and values it clamps. It is
+    /// silent until the level of its switch is raised.
+    /// </summary>
+    internal static readonly TraceSource EntryTrace = new TraceSource("IntegerSegment");
+
+    /// <summary>
+    /// Writes one message to EntryTrace, followed by the entered digits, the limits and the
+    /// alignment. While ApplyEdit runs, the entered digits are those from before the edit.
+    /// </summary>
+    private void TraceEntry(TraceEventType level, string format, params object[] args) {
+        if (EntryTrace.Switch.ShouldTrace(level) == false)
+            return;
+        string detail = string.Format(CultureInfo.InvariantCulture, format, args);
+        string entry = (this.FilledLength > 0)
+            ? this.CurrentValue.ToString("D" + this.FilledLength.ToString(), CultureInfo.InvariantCulture)
+            : "empty";
+        EntryTrace.TraceEvent(
+            level, 0, "{0} (entry {1}, Digits {2}, limits {3}..{4}, {5}-aligned)",
+            detail, entry, this.Digits, this.MinValue, this.MaxValue, this.IsRightAligned ? "right" : "left");
+    }
+
     protected void RaiseValueChanged() {
         if (ValueChanged != null)
             ValueChanged(Value);
